The STORY_1_2 choice screen can only be answered by tapping one of the two on-screen arrows. When the game runs with a keyboard (desktop or editor builds), there is no way to pick the left or right route without a mouse. Players should be able to choose with the arrow keys, or A and D, and get exactly what the matching tap gives them. A second press must not change a choice already made, and a press must not pick a route while time is stopped for a pause. Designers also need a way to switch this off or remap it per scene.

Right now the scene offers two public entry points, OnClickLeft and OnClickRight, which are presumably wired to the arrow buttons in the prefab. Each one checks isSelected, sets it, plays the click sound, switches the Spine graphic to RUN, plays a run clip on the player Animator, queues PlayerIDLE and the scene change, and records the progress value. Nothing in the class reads input itself, so a keyboard player has no route into either method. That is the whole gap: the choice logic is complete, but it can only be reached through a pointer.

The smallest sound way to add keys is to leave the two click handlers exactly as they are and call them from a new Update. That way a key press gets the same sound, the same animation, the same 3 or 1 second IDLE delay, the same 3.5 or 1.5 second scene change and the same recorded 1 or 2 as a tap, with no second copy of that sequence that could drift. I considered pulling the shared part of both handlers into one method that takes the clip, delays, target and value, but that reshapes code that works and is not needed for this feature.

The keys are public KeyCode fields, two per side: LeftArrow and A for left, RightArrow and D for right. Making them fields rather than literals in Update lets a designer remap them on the component without touching code, and a keyboardEnabled flag, true by default, lets a scene turn the feature off entirely. Because these are serialized fields with defaults, the existing prefab that the scene setup instantiates for STORY_1_2 keeps working; it simply picks up the defaults, so nothing that creates this component today has to change. A small private helper checks both keys of a side with Input.GetKeyDown, which is in UnityEngine, already imported.

Several edge cases shape Update. First, once a route is chosen, later presses must do nothing. OnClickLeft and OnClickRight already return early on isSelected, so the guard there would hold anyway, but Update returns on isSelected before reading input at all, which keeps the intent obvious and avoids work every frame after the choice. Second, if a left key and a right key go down in the same frame, taking either one would be arbitrary, so when both sides read the same value, both pressed or both idle, Update does nothing and waits for a clear press.

Third, the pause. The pause button calls GameManager.Instance.Pause(), and a tap on an arrow behind a pause overlay is probably blocked by the overlay itself, but a key press is not blocked by anything on screen. I gate keys on Time.timeScale being above zero. The pause probably stops time that way, which still has to be checked in GameManager; if it does not, the check never triggers and the behaviour is simply the same as without it, so the guard cannot make anything worse. I do not add a pause key, because pressing it again while paused would call Pause a second time, and I do not know what that does.

Ordering is safe. Both click handlers use the skeletonGraphic cached by InitPlayer, and the comment there says it must run before either click. Awake runs before the first Update, so a key press can never arrive before the graphic is cached. That comment stays true, but I extend it to mention key presses, since they now reach the same code. The header comment says isSelected keeps a second tap from recording the other side; that now covers presses too, so I add a sentence on the keyboard, and the summary on isSelected gets a small correction.

Take a concrete frame. Before any choice, the player presses LeftArrow. Today nothing happens at all. With the new Update, keyboardEnabled is true, isSelected is false, time runs, the left check is true and the right check is false, so OnClickLeft runs: RUN starts, Player_Run_1_1_2 plays, IDLE is queued at 3, END_1_1 is requested at 3.5, and STORY_1_2 records 1. If the player then presses D in a later frame, Update returns on isSelected and the recorded value stays 1, exactly as a second tap behaves today.

A second case: in one frame the player holds A and presses RightArrow, both going down together. The left and right checks are both true, so they are equal and Update returns; isSelected stays false and the player can still choose. In the same spirit, pressing D alone leads through OnClickRight to the quick route: IDLE at 1, STORY_2_2 at 1.5, and a recorded 2.

Nothing else in the class changes. The click handlers, InitArrowAnimate, the Awake registration with LastGame and CreatStoryProgress, and the pause button wiring all stay as they are, and no stored progress format is touched, because keys only ever reach AddStoryProgress through the existing handlers with the existing values.

A play-mode test should pin down four things: a single LeftArrow or A press records 1 and requests END_1_1; a single RightArrow or D press records 2 and requests STORY_2_2; a press after a choice records nothing more; and simultaneous left and right presses choose nothing. With keyboardEnabled turned off, no key should have any effect, and with Time.timeScale at zero, a press should be ignored until time runs again.

@@ -3,7 +3,8 @@
  * The outcomes differ: left ends at END_1_1 and records 1, while right continues to STORY_2_2 and
  * records 2. Awake caches the Spine graphic from the player Animator's object, starts both arrows
  * and registers the story with GameManager. isSelected keeps a second tap from recording the other
- * side.
+ * side. The left and right arrow keys (or A and D) choose too, by calling the same click handlers,
+ * unless keyboardEnabled is turned off; a second press is ignored just like a second tap.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -18,7 +19,16 @@
     public Animator animator_Left;
     public Animator animator_Right;
     /// <summary>
-    /// Set by the first choice, so a second tap can't record and queue the other route too.
+    /// Lets the two routes be chosen from the keyboard as well as by tapping the arrows.
+    /// </summary>
+    public bool keyboardEnabled = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode leftAltKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode rightAltKey = KeyCode.D;
+    /// <summary>
+    /// Set by the first choice, tapped or pressed, so a second one can't record and queue the
+    /// other route too.
     /// </summary>
     private bool isSelected = false;
     private void InitButtons()
@@ -31,8 +41,8 @@
     }
     private void InitPlayer()
     {
-        // This must run before PlayerIDLE or either click, since they use this cached graphic
-        // directly.
+        // This must run before PlayerIDLE or either click (tapped or pressed), since they use this
+        // cached graphic directly.
         skeletonGraphic = animator.GetComponent<SkeletonGraphic>();
     }
 
@@ -43,6 +53,35 @@
         this.InitArrowAnimate();
         GameManager.Instance.LastGame(StoryType.STORY_1_2);
         GameManager.Instance.CreatStoryProgress(StoryType.STORY_1_2);
+    }
+
+    void Update()
+    {
+        if (!keyboardEnabled || isSelected)
+        {
+            return;
+        }
+        // Keys are ignored while time is stopped, so a pause that freezes time also blocks a
+        // choice made behind it.
+        if (Time.timeScale <= 0f)
+        {
+            return;
+        }
+        bool left = IsPressed(leftKey, leftAltKey);
+        bool right = IsPressed(rightKey, rightAltKey);
+        // Both sides in the same frame is ambiguous, so neither is taken.
+        if (left == right)
+        {
+            return;
+        }
+        if (left)
+        {
+            OnClickLeft();
+        }
+        else
+        {
+            OnClickRight();
+        }
     }
 
     void PlayerIDLE()
@@ -86,4 +125,8 @@
         animator_Left.Play("Arrow_1_1");
         animator_Right.Play("Arrow_1_1");
     }
+    private bool IsPressed(KeyCode key, KeyCode altKey)
+    {
+        return Input.GetKeyDown(key) || Input.GetKeyDown(altKey);
+    }
 }
